Recurring spending series report a yearly cost that is always twelve times the typical charge, however often the payee actually bills. A weekly charge is badly understated and a quarterly one is tripled, so yearly figures mislead anyone deciding what to cut. The yearly total should reflect the spacing of the charges, and series with no clear rhythm should keep today's monthly assumption.

DetectRecurring fills AnnualizedTotal with median * 12m, and the comment above it admits that this assumes one charge a month. The median is the typical size of a single charge, since MedianMonthly gets the same value, so multiplying by twelve is only right for a payee that bills monthly. Nothing in the gates on months and span requires that. The span check only asks that the first and last charge lie far enough apart, which weekly and quarterly billing both satisfy.

Two inputs show the size of the error. Thirteen weekly charges of 10 from January 1 to March 25, 2024 give an AnnualizedTotal of 120 today, while 520 is the honest figure. Three charges of 90 on January 15, April 15 and July 15, 2024 give 1,080 today, although the payee takes 360 a year. With the new lines the weekly gaps of 7 days select 52 charges a year and the quarterly gaps of 91 days select 4, so the totals become 520 and 360.

I could divide the number of rows by the span instead, but that swings with a short history and turns a stray extra purchase into a higher yearly cost. Matching the gaps between charge dates against a few known spacings is steadier. I ask for at least 60% of the gaps to fall in one range, so a single late or missed charge does not usually change the answer, and anything irregular falls back to 12, exactly as now. I measure the gaps over all rows of the series, not only those close to the median amount: a monthly bill whose amount alternates would otherwise look as if it came every second month.

Several charges on one day count as one date, so they add no zero-day gaps; such a series still counts one charge per billing date. Fewer than two gaps is too little evidence and also means 12, which matters if a caller passes a low minMonths. Billing on the 1st and 15th produces gaps from 14 to 17 days, so it needs a wider range than every second week. The two ranges overlap, and the narrower one goes first. A short twice-monthly history can therefore land on 26 rather than 24, a small overstatement I accept. MedianMonthly stays the size of one charge, and the method signature does not move.

The transaction review report passes the detected series to BuildRecurringReview, so its yearly figures probably shift for payees that do not bill monthly; whether anything there multiplies by twelve on its own still has to be checked. Tests should pin the weekly and quarterly cases above, a plain monthly series that keeps twelve times the median, an irregular series that does the same, and a weekly series with one skipped week that still yields 52 charges a year. The comment about one charge a month has to change as well, because it stops being true.

@@ -326,6 +326,32 @@
         _txCache.Publish(loadEpoch, loaded, sourceWriteUtc);
         return loaded;
     }
+    // Charge spacings other than monthly: an inclusive range of days between charges, and the
+    // charges a year it implies. Every second week comes before twice a month because the
+    // ranges overlap and the narrower one has to be tried first.
+    private static readonly (int MinDays, int MaxDays, int PerYear)[] ChargeCadences =
+    {
+        (6, 8, 52),
+        (13, 15, 26),
+        (13, 18, 24),
+        (56, 65, 6),
+        (84, 98, 4),
+        (175, 190, 2),
+        (355, 375, 1)
+    };
+
+    // Estimates how often a payee bills from the gaps between its charge dates. At least 60% of
+    // the gaps must fit one spacing; otherwise the series is treated as monthly.
+    private static int EstimateChargesPerYear(List<Transaction> charges)
+    {
+        // Several charges on one day count as a single date.
+        var dates = charges.Select(t => t.Date.Date).Distinct().OrderBy(d => d).ToList();
+        var gaps = dates.Zip(dates.Skip(1), (earlier, later) => (later - earlier).Days).ToList();
+        if (gaps.Count < 2) return 12;
+        foreach (var (minDays, maxDays, perYear) in ChargeCadences)
+            if (gaps.Count(g => g >= minDays && g <= maxDays) * 1.0 / gaps.Count >= 0.6) return perYear;
+        return 12;
+    }
     public List<RecurringSeries> DetectRecurring(List<Transaction> transactions, int minMonths = 3, decimal amountTolerance = 0.15m)
     {
         // Only outflows count: excluded rows, credit card payments and categories starting with
@@ -364,8 +390,8 @@
             if (spanMonths < minMonths - 0.5) continue;
 
             // DisplayPayee is the newest row's payee. Category and account are the most frequent,
-            // and on a tie the group seen earliest in date order wins. AnnualizedTotal assumes one
-            // charge a month.
+            // and on a tie the group seen earliest in date order wins. AnnualizedTotal follows the
+            // spacing of the charges and assumes one a month when no spacing is clear.
             output.Add(new RecurringSeries
             {
                 NormalizedKey = group.Key,
@@ -376,7 +402,7 @@
                 FirstDate = rows.First().Date,
                 LastDate = rows.Last().Date,
                 MedianMonthly = median,
-                AnnualizedTotal = median * 12m,
+                AnnualizedTotal = median * EstimateChargesPerYear(rows),
                 Occurrences = rows.Count,
                 Transactions = rows
             });
